The menu colours are fixed inside the drawing helpers. The panel fill, the purple border (written out four times), the selected-row bar, the green "> " marker, the separator line and the corner-hint box can only be restyled by editing the code. Neither menu that uses these helpers can match a different accent, and the look cannot be offered as a user preference. I would like these colours to be settable once, so that every later draw uses them. There should also be a way to go back to the current look. Menus that change nothing must look exactly as they do now.

The panel, row, separator and hint helpers build their colours inline at the moment they draw. DrawPanel fills its background with Color.FromArgb(180, 0, 0, 0). It then draws its four border strips, each with its own copy of Color.FromArgb(200, 120, 90, 255). DrawSelectableRowCentered paints the selected row with Color.FromArgb(90, 140, 90, 255) and draws the "> " marker in Color.LimeGreen. DrawSeparator uses Color.FromArgb(60, 255, 255, 255), and DrawHintTopRight puts its text on a Color.FromArgb(150, 0, 0, 0) box. No helper takes a colour argument for these pieces, so a caller has no way to influence them. Changing the accent means touching four identical literals in DrawPanel and the highlight literal separately, and hoping none is missed.

The program has two menus built on these helpers, a category dealer menu and a vehicle catalogue. Both call DrawPanel, DrawSelectableRowCentered and DrawSeparator with only geometry and text. So whatever colour mechanism I add must work without touching those call sites. The defaults must reproduce today's values exactly, because every existing call should draw the same pixels it draws now.

The code suggests two possible approaches. The first is to add optional Color parameters to DrawPanel and DrawSelectableRowCentered. That fits the existing `bool bold = false` style. However, a caller would have to repeat the same colours on every call of every frame, and DrawHintTopRight and DrawSeparator would each need their own optional parameter too. The dealer menu calls DrawPanel and the row helper in several places, so the colour choice would spread across the callers rather than sit in one spot. The second approach is a small set of static colour settings on the class, read by the helpers at draw time. A menu, or a settings step at script start, assigns them once and every later draw follows. I prefer the second approach because a theme is a program-wide look, not a per-call detail. It also removes the fourfold repetition of the border literal without changing any signature.

I plan six settable colours: PanelBackground, BorderColor, HighlightColor, MarkerColor, SeparatorColor and HintBackground. These match the six places where a non-text colour is hard-coded today. The defaults will be held in private static readonly fields holding exactly the current values. Each public property is initialised from its field, and a ResetTheme method assigns the fields back. This keeps each default value in one place. Static initialisers run in textual order, so the readonly fields must be declared above the properties that read them. Color is a struct, so assigning it copies it, and a caller cannot later mutate a default through a reference.

I will leave the text colours alone. The title stays white, the subtitle light grey, and unselected rows light grey. The callers already pass explicit text colours to DrawTextCenter, and recolouring text is a separate question from the accent. DrawSolid also stays as it is: it already takes its colour as an argument, and the callers pass their own price-bar colours to it. DrawRect, the text helpers and all geometry, including the border thickness b of 0.003, remain unchanged.

One consequence needs stating in the file. The header comment currently says that nothing is kept between calls. Once the colours exist, that is no longer strictly true. The drawn state is still not retained, and callers must still redraw every frame, but the theme colours persist across calls until changed or reset. I will reword the comment to say exactly that, so nobody assumes every call starts from a clean slate. Because the settings are static, both menus probably share them. Setting BorderColor for the catalogue will also recolour the dealer panel. I think that is the desired outcome for a consistent look. A caller that wants a one-off style can set the colours, draw, and then call ResetTheme.

Here are two examples. First, DrawPanel(0.5, 0.5, 0.4, 0.4, ...) with nothing configured. The background rect gets ARGB 180,0,0,0 and the top strip is centred at 0.3015 with ARGB 200,120,90,255. These are the same arguments DRAW_RECT receives today, because the defaults equal the old literals. Second, suppose a caller sets BorderColor to Color.FromArgb(200, 255, 160, 0) and then draws the same panel. Today this is impossible. With the settings, all four strips are drawn with 255,160,0 at alpha 200 and the background stays 180,0,0,0. After ResetTheme, the next frame draws 120,90,255 again.

There are a few edge cases. A colour with alpha 0 makes its piece invisible. DRAW_RECT simply draws nothing in that case, and I treat it as the caller's choice rather than something to guard against. MarkerColor passes its own alpha to SET_TEXT_COLOUR as today. Color.LimeGreen carries alpha 255, so the default marker draws exactly as before. Named colours such as Color.LimeGreen convert through R, G, B and A just like FromArgb values, so using one as a default passes the same components to the natives.

A test, or a quick manual check, should cover three things. With defaults, every DRAW_RECT and SET_TEXT_COLOUR call from DrawPanel, DrawSelectableRowCentered, DrawSeparator and DrawHintTopRight must receive the same components as the old literals. After a property is set, only the matching piece changes. After ResetTheme, all six properties must equal their defaults again. In-game, opening both menus before and after setting BorderColor and HighlightColor should show only the borders and the selected bar changing.

Nothing else in the file needs to change. The public method signatures stay identical, so every existing caller compiles and draws what it draws today. The only new public surface is the six properties and ResetTheme, and those are what a caller would use by name to restyle the menus.

@@ -1,8 +1,9 @@
 /*
  * Draws menu pieces (a bordered panel with title, highlighted rows, separators, a corner hint and
  * free text) by issuing game draw natives in screen fractions, with rectangles placed by their
- * centre. Nothing is kept between calls, so a caller must redraw everything on each frame the menu
- * should appear.
+ * centre. No drawn state is kept between calls, so a caller must redraw everything on each frame the
+ * menu should appear. Only the theme colours below persist: they are static settings that apply to
+ * every later call until changed or put back with ResetTheme.
  */
 using GTA;
 using GTA.Native;
@@ -11,18 +12,53 @@
 
 public static class ConcesAutoStyle
 {
+    // Default theme colours; the settable ones below start from these and ResetTheme restores them.
+    private static readonly Color DefaultPanelBackground = Color.FromArgb(180, 0, 0, 0);
+    private static readonly Color DefaultBorderColor = Color.FromArgb(200, 120, 90, 255);
+    private static readonly Color DefaultHighlightColor = Color.FromArgb(90, 140, 90, 255);
+    private static readonly Color DefaultMarkerColor = Color.LimeGreen;
+    private static readonly Color DefaultSeparatorColor = Color.FromArgb(60, 255, 255, 255);
+    private static readonly Color DefaultHintBackground = Color.FromArgb(150, 0, 0, 0);
+
+    /// <summary>Fill behind a panel drawn by DrawPanel.</summary>
+    public static Color PanelBackground { get; set; } = DefaultPanelBackground;
+    /// <summary>Colour of the four border strips of a panel.</summary>
+    public static Color BorderColor { get; set; } = DefaultBorderColor;
+    /// <summary>Bar behind the selected row.</summary>
+    public static Color HighlightColor { get; set; } = DefaultHighlightColor;
+    /// <summary>Colour of the "> " marker in front of the selected row.</summary>
+    public static Color MarkerColor { get; set; } = DefaultMarkerColor;
+    /// <summary>Colour of the thin line drawn by DrawSeparator.</summary>
+    public static Color SeparatorColor { get; set; } = DefaultSeparatorColor;
+    /// <summary>Box behind the corner hint.</summary>
+    public static Color HintBackground { get; set; } = DefaultHintBackground;
+
+    /// <summary>
+    /// Puts every theme colour back to its default.
+    /// </summary>
+    public static void ResetTheme()
+    {
+        PanelBackground = DefaultPanelBackground;
+        BorderColor = DefaultBorderColor;
+        HighlightColor = DefaultHighlightColor;
+        MarkerColor = DefaultMarkerColor;
+        SeparatorColor = DefaultSeparatorColor;
+        HintBackground = DefaultHintBackground;
+    }
+
     public static void DrawPanel(float cx, float cy, float w, float h, string title, string subtitle)
     {
-        DrawRect(cx, cy, w, h, Color.FromArgb(180, 0, 0, 0));
+        DrawRect(cx, cy, w, h, PanelBackground);
 
         // contour
         float b = 0.003f;
         // Border strips are b thick and shifted inward by b/2 so they sit inside the panel; with
         // cy 0.5 and h 0.4 the top strip is centred at 0.3015.
-        DrawRect(cx, cy - h / 2f + b / 2f, w, b, Color.FromArgb(200, 120, 90, 255));
-        DrawRect(cx, cy + h / 2f - b / 2f, w, b, Color.FromArgb(200, 120, 90, 255));
-        DrawRect(cx - w / 2f + b / 2f, cy, b, h, Color.FromArgb(200, 120, 90, 255));
-        DrawRect(cx + w / 2f - b / 2f, cy, b, h, Color.FromArgb(200, 120, 90, 255));
+        Color border = BorderColor;
+        DrawRect(cx, cy - h / 2f + b / 2f, w, b, border);
+        DrawRect(cx, cy + h / 2f - b / 2f, w, b, border);
+        DrawRect(cx - w / 2f + b / 2f, cy, b, h, border);
+        DrawRect(cx + w / 2f - b / 2f, cy, b, h, border);
 
         // titre
         DrawTextCenter(title, cx, cy - h / 2f + 0.030f, 0.65f, Color.White, true);
@@ -37,15 +73,15 @@
         {
             // y is the row's top edge, so the highlight is centred at y + h/2; the text is raised
             // 0.013 above that centre.
-            DrawRect(cx, y + h / 2f, w, h, Color.FromArgb(90, 140, 90, 255));
-            DrawTextLeft("> ", cx - w / 2f + 0.005f, y + h / 2f - 0.013f, 0.48f, Color.LimeGreen, true);
+            DrawRect(cx, y + h / 2f, w, h, HighlightColor);
+            DrawTextLeft("> ", cx - w / 2f + 0.005f, y + h / 2f - 0.013f, 0.48f, MarkerColor, true);
         }
         DrawTextCenter(text, cx, y + h / 2f - 0.013f, 0.44f, selected ? Color.White : Color.LightGray, selected);
     }
 
     public static void DrawSeparator(float cx, float y, float w)
     {
-        DrawRect(cx, y, w, 0.0015f, Color.FromArgb(60, 255, 255, 255));
+        DrawRect(cx, y, w, 0.0015f, SeparatorColor);
     }
 
     public static void DrawTextCenter(string text, float x, float y, float scale, Color col, bool bold = false)
@@ -77,7 +113,7 @@
 
     public static void DrawHintTopRight(string text)
     {
-        DrawRect(0.85f, 0.06f, 0.27f, 0.04f, Color.FromArgb(150, 0, 0, 0));
+        DrawRect(0.85f, 0.06f, 0.27f, 0.04f, HintBackground);
         DrawTextCenter(text, 0.85f, 0.048f, 0.40f, Color.White);
     }
 
